Exporting the machine list writes the selected pressure unit into the discharge pressure heading, but importing a sheet ignores that heading. A list exported in one unit and imported into a project set to another keeps its numbers and silently gets the wrong unit. When the sheet's unit differs from the selected one, the user should choose between switching to the sheet's unit, keeping the current one, or cancelling with the existing list untouched. A unit the program does not know should need confirmation. Sheets with a matching unit, or with none, should import without extra questions. Values are not converted.

The export and the import of this page disagree about what the sheet contains. On the way out, cell G1 receives the text 토출압력, a line break, and the selected pressure unit in parentheses, so the file says in which unit its pressures are expressed. On the way in, the code recognises the layout by two header cells, starts the indicator and hands the sheet to ImportExcel. Nothing in that path looks at G1, so the one piece of information that gives the pressure figures their meaning is dropped.

The consequence is a wrong figure that looks right. Suppose the unit list has MPa at index 0 and bar at index 2, and a sheet was exported while bar was selected. Its G1 reads 토출압력 and then (bar). Imported into a project where index 0 is selected, a machine with a discharge pressure of 5 still shows 5, but cbPressure says MPa. The next export writes (MPa) above the same 5, and by then the original unit is gone from the file as well.

The cause is simply that the unit travels separately from the rows. It is not a property of a row; it is the index selected in cbPressure, which Save stores in the project. Rows arriving from a sheet therefore take on whatever unit the project happens to have. The sheet already carries the missing fact, so I need no new column and no change to the file layout, only a reader for the heading the export writes.

The simplest answer would be to set cbPressure from the sheet without asking. I do not want that, because the index is stored on the project and not on this list, so other pages probably read it too. Silently switching it to suit one imported file could relabel pressures elsewhere. The opposite, refusing a sheet with a different unit, would be too strict: a user may know that the heading is stale and the numbers are already right. A mismatch needs a decision, and the person importing is the one who can make it.

Converting the numbers is the other tempting route, since the unit names come from CUnitCnv, whose name suggests conversion. I leave it out. The import probably takes the pressure cells over as text, which can hold ranges or remarks as well as plain numbers, and I would have to check what the converter offers before relying on it. Asking which unit applies fixes the mislabelling without touching a value, and the question says plainly that values are not converted.

So the question has three answers. Yes imports the rows and moves the selection to the sheet's unit. No imports them under the unit already selected, which is what happens today. Cancel stops the import. The question comes after the layout check and before BeginIndicator, so cancelling leaves no indicator to close, no background task running, and no stored row marked for deletion. The existing list is exactly as it was.

Reading the unit means taking the text between the first opening and the last closing parenthesis of G1, then trimming it. I prefer this to comparing the whole heading, because the export writes a carriage return and a line feed while the layout check in the import expects a bare line feed in its own header cell, so line breaks may well not survive a round trip unchanged. Using the outermost pair also copes with a unit name that contains parentheses itself: a heading ending in (kg(g)) yields kg(g), not kg(g.

The name is then looked up among the units by exact comparison, over as many entries as cbPressure offers. I keep the comparison case sensitive on purpose: in unit names the case of a prefix carries meaning, and mPa and MPa are a factor of a billion apart. A lookup that ignored case could accept the wrong one and skip the question. The lookup relies on the combo and the unit array running in parallel, which the export already assumes when it indexes the array with SelectedIndex.

Two kinds of sheet do not lead to a match. If G1 has no parentheses, or nothing between them, the file makes no claim about its unit, and the import goes ahead under the current one as it does now. If it names something the lookup does not find, the file does make a claim that cannot be honoured by switching. There I ask only whether to continue under the current unit, with OK and Cancel, and the message shows the unknown text so a typing mistake in the heading is easy to spot.

The combo may also have no selection, in which case SelectedIndex is -1 and indexing the unit array with it would fail. The question shows 미지정 in place of a unit name then. Since -1 is also what the lookup returns for an unknown name, equality of the two indexes alone must not count as a match; the check also requires a valid index. Otherwise an unknown unit in a project with nothing selected would slip through without a word.

The moment of the switch matters because ImportExcel runs on a background task. It cannot set the combo directly, so the chosen index goes in as an argument and is applied in the posted action that clears the list. That action is queued before any row is added, so the selection is already right when the first row appears. If reading the sheet fails halfway, the rows that did arrive still sit under the unit chosen for them. Setting it at the end would leave such a partial list under the old unit.

With the earlier example under the new code, the heading gives bar, the lookup gives 2, and the selected index is 0, so the user is asked. Yes passes 2 on, and the 5 ends up under bar. No passes 0 on, and the 5 stays under MPa, now as a deliberate choice. If the project already has index 2 selected, both indexes are 2, no question appears, and assigning 2 to the combo changes nothing.

The export keeps its output. It uses the same cell constant as the reader and the same way of turning an index into a name, so the two sides cannot drift apart, but the text put into G1 is what it is today. The project setting itself is still written only by Save; an import changes just the selection on the page. Leaving the page without saving should therefore leave the stored unit alone.

Tests should pin the heading reader first: a heading with \r\n, one with \n, one without parentheses, and one with nested parentheses. Next comes the decision: equal units ask nothing, different units give the sheet's index for Yes and the current index for No, and Cancel leaves both the list and the selection as they were. An unknown unit with no selection must still ask. A round trip, exporting in one unit and importing after selecting another, is the case I would try by hand, because it also covers what the spreadsheet library does to the line break.

@@ -5,6 +5,8 @@
  * context until Save adds those whose 아이디 is still 0, while deleting a stored row goes to the
  * context at once. The list can be written into the Aspose.Cells template and opened, or replaced
  * from an .xls sheet on a background task that posts each list change back through the Dispatcher.
+ * The export names the pressure unit in the sheet header, and the import compares that name with
+ * the selected unit and asks the user which one applies when they differ.
  */
 using Aspose.Cells;
 using DB;
@@ -28,6 +30,12 @@
         ObservableCollection<DB.ROTList> _lstROTs = new ObservableCollection<DB.ROTList>();
         bool _ItemsSourceFilled = false;
 
+        /// <summary>
+        /// Header cell of the 토출압력 column. The export writes the unit name into it in
+        /// parentheses, and the import reads the name back from there.
+        /// </summary>
+        const string PressureHeaderCell = "G1";
+
         public ROTListPage()
         {
             InitializeComponent();
@@ -123,9 +131,9 @@
                 Workbook CurrentBook = new Workbook(strPath + strFileName);
                 Worksheet Sheet = CurrentBook.Worksheets[0];
 
-                // Header cell G1 gets the unit name selected by cbPressure's index, the same index
-                // Save stores in the project.
-                Sheet.Cells["G1"].PutValue($"토출압력\r\n({DravaLor.CUnitCnv.m_PressureUnit[cbPressure.SelectedIndex]})");
+                // The pressure header gets the unit name selected by cbPressure's index, the same
+                // index Save stores in the project. ReadPressureUnit relies on the parentheses.
+                Sheet.Cells[PressureHeaderCell].PutValue($"토출압력\r\n({PressureUnitName(cbPressure.SelectedIndex)})");
 
                 // Data starts on the third sheet row (index 2) and fills twelve columns with 순서
                 // first; ImportExcel reads columns 1 to 11 back in this order.
@@ -182,12 +190,18 @@
                     // rejected before the list is touched.
                     if (Sheet.Cells[0, 1].StringValue == "구분\n기호" && Sheet.Cells[1, 3].StringValue == "인입측")
                     {
+                        // Settled before the indicator and the background task start, so that
+                        // cancelling here leaves the list and the context as they were.
+                        int PressureUnit;
+                        if (!AskPressureUnit(Sheet, out PressureUnit))
+                            return;
+
                         BeginIndicator("엑셀파일에서 동력기계 목록을 들여오기 중입니다.");
 
                         // The continuation runs only if ImportExcel throws: it closes the
                         // indicator and shows the root message on the UI thread. On success,
                         // ImportExcel closes the indicator itself.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+                        System.Threading.Tasks.Task.Factory.StartNew(() => ImportExcel(Sheet, PressureUnit)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
                         {
                             EndIndicator();
                             MessageBox.Show(t.Exception.GetBaseException().Message);
@@ -199,7 +213,75 @@
             }
         }
 
-        private void ImportExcel(Worksheet Sheet)
+        /// <summary>
+        /// Name of the pressure unit at an index of cbPressure.
+        /// </summary>
+        private static string PressureUnitName(int UnitIndex)
+        {
+            return $"{DravaLor.CUnitCnv.m_PressureUnit[UnitIndex]}";
+        }
+
+        /// <summary>
+        /// Unit name in the pressure header of the sheet, or an empty string if it names none.
+        /// </summary>
+        private static string ReadPressureUnit(Worksheet Sheet)
+        {
+            string Header = Sheet.Cells[PressureHeaderCell].StringValue;
+
+            // The outermost pair is used, so a unit name may contain parentheses itself.
+            int Open = Header.IndexOf('(');
+            int Close = Header.LastIndexOf(')');
+            if (Open < 0 || Close < Open) return string.Empty;
+
+            return Header.Substring(Open + 1, Close - Open - 1).Trim();
+        }
+
+        /// <summary>
+        /// Index of the named unit in cbPressure, or -1. Case matters: mPa is not MPa.
+        /// </summary>
+        private int FindPressureUnit(string UnitName)
+        {
+            for (int i = 0; i < cbPressure.Items.Count; i++)
+            {
+                if (PressureUnitName(i).Trim() == UnitName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides under which pressure unit the sheet is imported, asking the user when its header
+        /// names another unit than the selected one. Returns false if the import is cancelled.
+        /// </summary>
+        private bool AskPressureUnit(Worksheet Sheet, out int UnitIndex)
+        {
+            UnitIndex = cbPressure.SelectedIndex;
+
+            string FileUnit = ReadPressureUnit(Sheet);
+            if (string.IsNullOrEmpty(FileUnit)) return true;
+
+            // Both indexes are -1 for an unknown unit with nothing selected, which is no match.
+            int FileIndex = FindPressureUnit(FileUnit);
+            if (FileIndex >= 0 && FileIndex == UnitIndex) return true;
+
+            string CurrentUnit = UnitIndex < 0 ? "미지정" : PressureUnitName(UnitIndex);
+
+            if (FileIndex < 0)
+                return MessageBox.Show($"엑셀파일의 압력 단위({FileUnit})를 알 수 없습니다. 현재 단위({CurrentUnit})로 들여오시겠습니까?", "경고", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+
+            MessageBoxResult Answer = MessageBox.Show(
+                $"엑셀파일의 압력 단위({FileUnit})가 현재 단위({CurrentUnit})와 다릅니다. 압력 값은 환산되지 않습니다.\r\n\r\n"
+                + $"예: 압력 단위를 {FileUnit}(으)로 변경\r\n아니요: 현재 단위 유지\r\n취소: 들여오기 취소",
+                "확인", MessageBoxButton.YesNoCancel);
+
+            if (Answer == MessageBoxResult.Yes)
+                UnitIndex = FileIndex;
+
+            return Answer != MessageBoxResult.Cancel;
+        }
+
+        private void ImportExcel(Worksheet Sheet, int PressureUnit)
         {
             #region 기존 데이타 삭제
 
@@ -209,9 +291,11 @@
                 App.DB.ROTLists.DeleteObject(st);
 
             // List changes are posted to the UI thread, and this Clear is queued before any Add,
-            // so it runs first.
+            // so it runs first. The unit changes along with it, so every imported row appears
+            // under the unit chosen for the sheet, even if reading fails partway.
             Dispatcher.BeginInvoke(new Action(() => {
                 this._lstROTs.Clear();
+                cbPressure.SelectedIndex = PressureUnit;
             }));
 
             #endregion
